The code that gives each 2D shelf its column and height-group index is harder to follow than the rule it implements. A shelf's top edge is worked out afresh in several places, both sorts spell out their comparisons by hand, and column numbering walks all the shelves twice per group with separate handling for groups of one. These indexes decide which 3D shelf receives the items, so the rule should be easy to read and each piece stated once. For finite shelf positions and sizes, every shelf must keep the index it gets today.

The indexing of 2D shelves has three ingredients: a height for each shelf, an order in x, and a column count within each height group. None of these is complicated, but the present code repeats them in long form, so I have to reconstruct the rule from loops and flags before I can judge whether it is right. My aim is to state each ingredient once and leave every resulting index alone.

The clearest duplication is the top edge. The first sort writes `PositionInMeters.y + SizeInMeters.y` four times, twice per comparison. The grouping loop computes the same sum again inside its inner loop, once for every group it examines, and then once more when a new group is opened. All of these have to agree, because grouping relies on the same height that ordered the shelves. If someone later redefined shelf height and missed one spot, shelves would be sorted by one value and grouped by another, and nothing would fail loudly.

`Shelf2DWithIndex` is the natural home for that value. It already pairs the shelf with its `Index`, it is private to the importer, and every step of the indexing works on it. I give it a `TopEdge` property and a `PositionX` property, both computed from the shelf on demand. Putting them on `Shelf2D` itself would reach into a type that is filled from JSON, and an extra public property there could affect serialization, so I keep the derived values on the wrapper.

With those properties, both sorts become one line each using `CompareTo`. The existing comparers return 1, -1 or 0 for greater, less and equal, which is exactly the sign `CompareTo` gives for finite floats. I deliberately stay with `List.Sort` rather than switching to `OrderBy`. `OrderBy` reads well and is stable, but it could settle ties differently from the present sort, and ties can matter: two shelves at the same x in a wider group get different columns according to which comes first. With the same sort and equivalent comparers, the ordering is the same.

The only inputs where `CompareTo` departs from the handwritten comparers are NaN values. The current code answers 0 for any comparison involving NaN, which makes the ordering inconsistent, while `CompareTo` places NaN before every number. A shelf with a NaN coordinate has no meaningful index under either version, so I do not keep the old form for its sake, but it is the reason I limit the promise of identical results to finite positions and sizes.

In the grouping loop I read the height once, at the top of each iteration, and use that local both when comparing against existing groups and when opening a new one. The threshold test stays as it is, with a shelf skipping a group only when the difference is strictly greater than the limit. I considered replacing the inner loop and its `added` flag with a `FindIndex` call. That would be shorter, but it would also mean restructuring the mean update, and the inner loop is not where the repetition lies. Its first-match behaviour is easier to trust if I leave it alone.

The column numbering is where the most code goes away. At present each group starts with an `indexValue` of 1, which drops to 0 if the group has at most one shelf, or if a full pass over all shelves finds that the group's extent in x is below `_groupShelvesDistanceThresholdX`. A second pass over all shelves then hands out `currentIndex` and adds `indexValue` each time. So a yes or no question, whether the group is a single column, is encoded as a step size and answered in two different branches.

The min and max search is unnecessary because the shelves have just been sorted by x. If I pull out the group's shelves in that order, the first has the smallest x and the last has the largest, so the extent is one subtraction. `Where` preserves the order of the list it filters, and `ToList` evaluates it immediately, so the loop variable captured in the lambda is read while it still holds the right group number.

The branch for groups of one also disappears. When there is a single shelf, the first and last entries are the same object, the extent is 0, and the only column that can be assigned is 0 whatever the threshold says. An empty group would break the first and last lookups, but it cannot arise: a group is only ever created for the shelf that opens it, and that shelf is given the group's number. With no shelves at all there are no groups, so the loop body never runs.

Take three shelves with tops 1.00, 1.03 and 1.50 at x 0, 1 and 0, and suppose the first two fall in group 0 and the third opens group 1. Today group 0 has a count of 2, the scan finds a minimum of 0 and a maximum of 1, and provided the x threshold is below 1 the step stays at 1, so the columns come out as 0 and 1. Group 1 has a count of 1, so the step is 0 and its shelf gets column 0. Under the new lines group 0 has a first x of 0 and a last x of 1, the extent is again 1, and the columns are the list positions 0 and 1. Group 1 has an extent of 0 and yields column 0. The indexes are [0,0], [1,0] and [0,1] both ways.

Now take two shelves of one group that both sit at x 0.5. Today the minimum and maximum are both 0.5, the extent of 0 is under any positive threshold, and the step of 0 gives both shelves column 0. In the new code the first and last x are both 0.5, the group counts as a single column, and both shelves again receive 0. Two shelves sharing an index, and so matching the same 3D shelf, is existing behaviour, and I keep the remark about it beside the condition that causes it. The comparison remains strictly less than, so an extent exactly equal to the threshold still produces separate columns.

There is a small cost in that each group now allocates a list of its shelves. The present code already scans every shelf for every group, usually twice, so the work does not grow in any way that matters for the handful of shelves a bay probably holds. I could instead partition all shelves with `GroupBy`, but the groups are numbered by the grouping loop, and filtering on `Index[1]` keeps that number as the single link between the two steps.

Nothing outside the importer has to follow. The guideline import command constructs it and awaits `Import`, and neither of those changes shape. The new properties sit on a private nested class, so no other code can come to depend on them, and `Index` keeps its type and the meaning of both entries.

A test should pin the index pairs rather than the helper values. The cases I would want are the three-shelf example, a group whose shelves share one x, a lone shelf, an empty shelf list, and shelves given in descending x order to show that columns follow position and not document order. A case with an extent exactly on the threshold would guard the strict comparison. Since the indexing is internal, such a test probably has to go through a full import and check which 3D shelf receives which items, so a direct comparison of old and new indexes on sample layouts is the more practical first check.

@@ -52,6 +52,15 @@
         /// edge upward.
         /// </summary>
         public readonly int[]     Index = new int[2];
+        /// <summary>
+        /// Height of the shelf's top edge in meters: position y plus size y. Shelves are sorted and
+        /// grouped by this value.
+        /// </summary>
+        public float TopEdge => Shelf2D.PositionInMeters.y + Shelf2D.SizeInMeters.y;
+        /// <summary>
+        /// Position of the shelf along x in meters, used to order the columns of a height group.
+        /// </summary>
+        public float PositionX => Shelf2D.PositionInMeters.x;
     }
 
     /// <summary>
@@ -343,16 +352,8 @@
         List<Shelf2DWithIndex> shelfHandlers = shelves.Select(shelf2D => new Shelf2DWithIndex() {Shelf2D = shelf2D}).ToList();
         
         // sorting by shelf height (y position plus y size), lowest first
-        shelfHandlers.Sort((s1, s2) =>
-        {
-            // The sort key is the top edge, position y plus size y. List.Sort is not stable, so
-            // shelves of equal height may come out in any order.
-            if (s1.Shelf2D.PositionInMeters.y + s1.Shelf2D.SizeInMeters.y > s2.Shelf2D.PositionInMeters.y + s2.Shelf2D.SizeInMeters.y)
-                return 1;
-            if (s1.Shelf2D.PositionInMeters.y + s1.Shelf2D.SizeInMeters.y < s2.Shelf2D.PositionInMeters.y + s2.Shelf2D.SizeInMeters.y)
-                return -1;
-            return 0;
-        });
+        // List.Sort is not stable, so shelves of equal height may come out in any order.
+        shelfHandlers.Sort((s1, s2) => s1.TopEdge.CompareTo(s2.TopEdge));
 
         List<int> shelvesPerGroup     = new List<int>();
         List<float> shelvesGroupHeight = new List<float>();
@@ -361,14 +362,13 @@
         for (int i = 0; i < shelfHandlers.Count; i++)
         {
             Shelf2DWithIndex shelfHandler = shelfHandlers[i];
-            Shelf2D shelf2D        = shelfHandler.Shelf2D;
+            float shelfHeight = shelfHandler.TopEdge;
             
             bool added = false;
             // A shelf joins the first group within the threshold, not necessarily the closest one.
             for (int k = 0; k < shelvesGroupHeight.Count; ++k)
             {
                 float shelvesHeight = shelvesGroupHeight[k];
-                float shelfHeight   = shelf2D.PositionInMeters.y + shelf2D.SizeInMeters.y;
 
                 if (Mathf.Abs(shelfHeight - shelvesHeight) > _groupShelvesDistanceThresholdY) 
                     continue;
@@ -387,62 +387,28 @@
             if (!added)
             {
                 shelfHandler.Index[1] = shelvesGroupHeight.Count;
-                shelvesGroupHeight.Add(shelf2D.PositionInMeters.y + shelf2D.SizeInMeters.y);
+                shelvesGroupHeight.Add(shelfHeight);
                 shelvesPerGroup.Add(1);
             }
         }
 
         // sorting another time by position in x
-        shelfHandlers.Sort((s1, s2) =>
-        {
-            if (s1.Shelf2D.PositionInMeters.x > s2.Shelf2D.PositionInMeters.x)
-                return 1;
-            if (s1.Shelf2D.PositionInMeters.x < s2.Shelf2D.PositionInMeters.x)
-                return -1;
-            return 0;
-        });
+        shelfHandlers.Sort((s1, s2) => s1.PositionX.CompareTo(s2.PositionX));
         
         for (int i = 0; i < shelvesPerGroup.Count; i++)
         {
-            var groupCount = shelvesPerGroup[i];
-            var indexValue = 1;
-            // An indexValue of 0 gives every shelf in the group column 0. This applies to
-            // single-shelf groups and to groups stacked at nearly the same x, whose shelves then
-            // share one index and match the same 3D shelf.
-            if (groupCount <= 1)
-            {
-                indexValue = 0;
-            }
-            else
-            {
-                float maxX = float.NegativeInfinity;
-                float minX = float.PositiveInfinity;
-                for (int j = 0; j < shelfHandlers.Count; j++)
-                {
-                    if (shelfHandlers[j].Index[1] != i)
-                        continue;
-
-                    float x = shelfHandlers[j].Shelf2D.PositionInMeters.x;
-                    minX = x < minX ? x : minX;
-                    maxX = x > maxX ? x : maxX;
-                }
-                if (maxX - minX < _groupShelvesDistanceThresholdX)
-                {
-                    indexValue = 0;
-                }
-            }
-            
-            var currentIndex = 0;
-            for (int j = 0; j < shelfHandlers.Count; j++)
-            {
-                Shelf2DWithIndex shelfHandler = shelfHandlers[j];
-                
-                if (shelfHandler.Index[1] != i)
-                    continue;
-                
-                // Columns advance by indexValue in x order, giving 0, 1, 2, or 0 for every shelf.
-                shelfHandler.Index[0] = currentIndex;
-                currentIndex += indexValue;
+            // The group's shelves are still in x order, so its first and last ones give its span.
+            // A group always holds at least the shelf that opened it.
+            var groupShelves = shelfHandlers.Where(s => s.Index[1] == i).ToList();
+            float groupSpanX = groupShelves[groupShelves.Count - 1].PositionX - groupShelves[0].PositionX;
+
+            // Shelves stacked at nearly the same x all get column 0. They then share one index and
+            // match the same 3D shelf. A single-shelf group has no span and gets column 0 too.
+            bool isSingleColumn = groupSpanX < _groupShelvesDistanceThresholdX;
+
+            for (int column = 0; column < groupShelves.Count; column++)
+            {
+                groupShelves[column].Index[0] = isSingleColumn ? 0 : column;
             }
         }
 
